When front_settings.dat or bay_settings.dat holds content that cannot be parsed, loading returns default settings, and the next save writes those defaults over the damaged file. One stray character can therefore cost a user every setting they had, with no way to recover the text.

Loading an unparsable file should leave its content, byte for byte, in a second file beside it. Only the most recent such content per settings file needs keeping. Loading must still return defaults with the parse error first in ErrorLog; if the content cannot be kept, that error should follow it.

Both settings classes treat a failed parse the same way. The catch block builds a new SettingsStore, puts the exception text into ErrorLog as its only entry and returns the store. The file is left alone at that moment, which sounds safe, and the comments in both catch blocks say as much.

The trouble comes one step later. Saving hands the store to GenericFile.SaveFile at the same path that loading reads, so the first save after a failed parse puts defaults where the damaged text was. The example program calls FrontSettingsFile.GetSettings and then FrontSettingsFile.SaveSettings on the result, so this is the ordinary sequence and not a rare one. ErrorLog says why the parse failed, but it does not carry the user's values.

Take front_settings.dat containing {"Init": true, "token": "abc" with the closing brace missing, and assume LoadFile returns that text as it stands. The parse throws, and the present catch returns a fresh store with one ErrorLog entry. After the save, "abc" is no longer in front_settings.dat, and nothing in the fallback has put it anywhere else. A person could have repaired that file by typing one character, yet by then there is nothing left to repair.

I want the content set aside at the point where the parse fails, because that is the only place that knows both that the text is unusable and that the file still holds it. With the same input, the new fallback first copies the file to front_settings.dat.unreadable and then returns the same kind of store, still with one ErrorLog entry. The later save replaces front_settings.dat as before, but the text with "abc" survives next to it.

The other candidate is SaveSettings. It could inspect the existing file before writing, but then every save would have to load and parse the old content just to learn whether it is worth keeping. A caller that saves a store it has just built, as the tests do, is deliberately replacing whatever was there. I leave saving as it is and only note in its documentation that the copy is made during loading.

Refusing to save after a failed load is also possible, but it would leave the application unable to store settings until someone mends the file by hand. Moving the damaged file away is a closer call. A move would leave nothing at the settings path, so a second load would probably find no file and return defaults with no error at all. Copying keeps the original in place, and each load before a save goes on reporting the parse failure.

I use System.IO.File.Copy and do not write the loaded string back out. I do not know whether GenericFile.LoadFile changes the text on its way in, and writing a string could alter the encoding too. A copy of the file on disk avoids both questions and fits the purpose, which is to hand back exactly what was there. It does rely on LoadFile having released the file by then, which is probably the case but still has to be checked.

The copy's name is the settings path plus a fixed suffix, and an existing copy is overwritten. Loading the same damaged file ten times therefore leaves one copy, not ten. The price is that a later, different failure replaces the earlier copy. I accept that, since the most recent content is the content that is about to be lost, and numbered copies would need rules for comparing and pruning them. The front and bay paths differ, so their copies never collide.

Setting the content aside can fail as well, for instance when the folder cannot be written to or an older copy is locked. Today a parse failure never escapes the catch block as an exception, and I must not make loading worse by adding file work there. The copy gets its own try, and when it throws, the store comes back with two ErrorLog entries: the parse error at index 0 and the copy error at index 1. When the copy succeeds there is exactly one entry, so code that reads the first entry, or expects a single one in the normal fallback, sees what it sees now.

The two catch blocks are identical in effect, and the new behaviour has more to it than the old. Repeating it would mean keeping two nested try blocks in step, so I put the fallback in one small internal class that takes the path and the parse exception. Each catch block then becomes a single return. The public signatures of FrontSettingsFile and BaySettingsFile stay as they are.

Several comments need attention too. The header describes unparsable content as simply giving a new store, and both catch comments say the parse error is the only ErrorLog entry, which no longer holds when the copy fails. I correct these together with the behaviour, so that the next reader learns where the second file comes from.

A test should write broken JSON to each settings file, load, save the returned store, and compare the bytes of the .unreadable file with what was written. It should assert a single ErrorLog entry in that case. A second test can make the copy fail, for example by creating a directory at the copy's path, and assert that GetSettings still returns a store with two entries, the parse error first. Loading twice and finding just one copy pins the overwrite rule. Any test that counts the files in the folder after a failed parse would now see one more, so that is worth checking.

@@ -2,8 +2,10 @@
  * Loads and saves two settings files, front_settings.dat and bay_settings.dat, in the folder
  * returned by GenericFile.GetAppFolder. The two classes share the same logic and differ only in
  * filename. When loading, a missing folder or file is created and a new SettingsStore is returned.
- * Empty content also gives a new store, and unparsable content gives a new store whose ErrorLog
- * holds the parse error. Saving hands the store to GenericFile.SaveFile at the same path.
+ * Empty content also gives a new store. Unparsable content is first copied to a second file beside
+ * the original (see UnreadableSettings) and then gives a new store whose ErrorLog holds the parse
+ * error, followed by the copy error if the copy could not be made. Saving hands the store to
+ * GenericFile.SaveFile at the same path.
  */
 using WelsaTro.Stores;
 using Newtonsoft.Json;
@@ -46,13 +48,9 @@
                     catch (Exception ex)
                     {
                         // A failed parse is replaced by defaults, with the exception text as the
-                        // only ErrorLog entry. The file itself is not rewritten here.
-                        SettingsStore newSettings = new SettingsStore();
-                        newSettings.ErrorLog = new string[]
-                        {
-                            ex.ToString()
-                        };
-                        return newSettings;
+                        // first ErrorLog entry. The file itself is not rewritten here, but its
+                        // content is copied aside because the next save replaces it.
+                        return UnreadableSettings.SetAside(SettingsPath, ex);
                     }
                 }
                 else
@@ -73,7 +71,8 @@
 
         /// <summary>
         /// Builds the same path GetSettings uses. It does not create the folder itself, because
-        /// GetSettings is what creates it.
+        /// GetSettings is what creates it. No copy of the old content is made here either: content
+        /// that cannot be parsed is set aside by GetSettings when it is loaded.
         /// </summary>
         public static void SaveSettings(SettingsStore _SettingsStore)
         {
@@ -81,6 +80,51 @@
             string AppFolder = GenericFile.GetAppFolder();
             string SettingsPath = System.IO.Path.Combine(AppFolder, SETTINGS_FILENAME);
             GenericFile.SaveFile(SettingsPath, _SettingsStore);
+        }
+    }
+
+
+    /// <summary>
+    /// Shared fallback for a settings file whose content could not be parsed. The caller goes on
+    /// with defaults and its next save replaces the file, so the content is copied to a second
+    /// file in the same folder before the defaults are handed out.
+    /// </summary>
+    internal static class UnreadableSettings
+    {
+        private static readonly string COPY_SUFFIX = ".unreadable";
+
+
+        /// <summary>
+        /// Copies the file at _SettingsPath and returns a new store whose ErrorLog starts with the
+        /// parse error. The file itself stays where it is.
+        /// </summary>
+        public static SettingsStore SetAside(string _SettingsPath, Exception _ParseError)
+        {
+            SettingsStore newSettings = new SettingsStore();
+
+            try
+            {
+                // The file is copied as it is on disk, not rebuilt from the loaded text. An older
+                // copy is replaced, so repeated loads of a damaged file do not pile up copies.
+                System.IO.File.Copy(_SettingsPath, _SettingsPath + COPY_SUFFIX, true);
+
+                newSettings.ErrorLog = new string[]
+                {
+                    _ParseError.ToString()
+                };
+            }
+            catch (Exception ex)
+            {
+                // Loading still has to give defaults when no copy can be made, so the copy error
+                // is reported after the parse error instead of being thrown.
+                newSettings.ErrorLog = new string[]
+                {
+                    _ParseError.ToString(),
+                    ex.ToString()
+                };
+            }
+
+            return newSettings;
         }
     }
 
@@ -117,14 +161,10 @@
                     }
                     catch (Exception ex)
                     {
-                        // The parse error becomes the only ErrorLog entry of a fresh store, and
-                        // the file is left as it is.
-                        SettingsStore newSettings = new SettingsStore();
-                        newSettings.ErrorLog = new string[]
-                        {
-                            ex.ToString()
-                        };
-                        return newSettings;
+                        // The parse error becomes the first ErrorLog entry of a fresh store. The
+                        // file is left as it is, and its content is copied aside before a save
+                        // can replace it.
+                        return UnreadableSettings.SetAside(SettingsPath, ex);
                     }
                 }
                 else
@@ -146,7 +186,8 @@
 
         /// <summary>
         /// Writes to the same path GetSettings reads and relies on the folder that GetSettings
-        /// creates.
+        /// creates. As in FrontSettingsFile, content that cannot be parsed is set aside when it is
+        /// loaded, not here.
         /// </summary>
         public static void SaveSettings(SettingsStore _SettingsStore)
         {
